The provider type dialog can claim a success that never happened. When the referral no longer has a row in the database, pressing OK still closes the dialog with OK, and the institution may be given a type on the strength of a referral that is not there. When saving fails, the dialog does return Abort, but the referral object already carries the newly chosen code. Callers then show or reuse a type that was never stored. OK should mean the referral's type is saved. After Abort, the referral object and both database records should be as they were before.

The job of this dialog is small: take a provider type from the user, store its code for the referral, and tell the caller whether that worked. The caller learns this through two channels, the returned DialogResult and the NfzReferral object it passed in. At present either channel can disagree with the database, so I treat this as one problem about what the dialog reports.

The first disagreement sits in TryUpdateRefferal. It looks up the institution and the referral with FirstOrDefault, and each write is guarded by a null check. After that, result becomes true whatever was found, and the comment there says so openly: the outcome is true even when neither record exists, and only an exception produces false. A referral row that is missing is therefore skipped silently, SaveChanges runs, and okButton_Click turns the true into DialogResult.OK.

The second disagreement is one of ordering in okButton_Click. The code found through MedTypes is assigned to Referral.OtherInstituteMedType before the update is attempted. If the update then reports failure, the dialog closes with Abort, but nothing puts the old code back. The object belongs to the caller, so the unsaved value outlives the form.

Take a referral whose OtherInstituteMedType is null, with ReferralId 77 and InstId 5. Suppose institution 5 exists with an empty med_type, but there is no referral row 77. The user selects "praktyka zawodowa". Today the object receives "PR", the institution row receives "PR", the referral write is skipped, SaveChanges stores the institution alone, and the dialog answers OK. With the new behaviour the missing row is noticed first, the method returns false, the institution stays empty, the object stays null, and the dialog answers Abort.

Now take the same referral with both rows present, but let SaveChanges throw. Today the answer is already Abort, yet the object holds "PR" while the database does not. Afterwards the answer is still Abort and the object still holds null. When both rows exist and the save goes through, the two versions agree: the referral row gets the encrypted "PR", the empty institution type gets plain "PR", the object gets "PR", and the result is OK.

I make the referral row the condition for success, because the dialog is opened for a referral and its type is what the user is asked for. The institution is secondary. Its type is filled in only when it is empty, so leaving it alone is already an ordinary, successful outcome. A missing institution therefore still gives OK as long as the referral itself is saved. Requiring both rows would turn cases that work today into failures, and accepting either one would keep the false OK from my first example.

The order of the lookups matters as well. If I only set the result to false when the referral is missing, but left the institution write and SaveChanges where they are, the caller would get Abort while the institution had been changed. Looking up the referral first and leaving the method before anything is assigned avoids that. The return happens inside the using block, so the context is still disposed. Once the method gets past that check, the second null test around the encrypted write has no purpose, and the result variable goes too, since reaching the end now means success.

For the object, I considered remembering the old code and restoring it after a failure. That works, but it leaves a moment when the object holds an unsaved value, and it needs an undo step that someone can later forget. Passing the chosen code to TryUpdateRefferal as a separate argument is simpler. The method still takes InstId and ReferralId from the referral but no longer depends on the object having been changed beforehand, and okButton_Click assigns the code only when the update returns true. TryUpdateRefferal is private, so its extra parameter concerns nobody outside the class.

Some things I deliberately leave alone. Text that matches no description still makes First throw InvalidOperationException, at the same point and before any database work. The dialog still closes after a failed update instead of staying open for another try. The institution keeps receiving the plain code and the referral row the encrypted one, because saved data rests on that difference. An institution type that is already set is still not overwritten.

The visible change for callers is limited but real. A missing referral row now gives Abort where it used to give OK, and after Abort the referral object no longer carries the new choice. Code that opened the dialog for a referral not yet stored, relying on OK and on the object being filled, would notice. I think that use is unlikely, since the method looks the row up by ReferralId, but the call sites still have to be checked for it. Because the meaning of the result is now something a caller can rely on, I describe it on ShowAddEditDialog, and I correct the header comment, which says the code is stored on the object before it is saved.

There is one assumption about saving. Both assignments go through the same context and a single SaveChanges call, and the context is probably an Entity Framework one, which wraps that call in a transaction. A failure part way should then leave neither row changed, which is what the promise about Abort needs. I see no reason to add a transaction of my own around it.

Tests should pin down four situations: both rows present, referral row missing, institution row missing, and SaveChanges throwing. In each, the check should cover the dialog result, the object's OtherInstituteMedType and the two med_type columns together, because the fault lies in their disagreement and not in any single value. The missing referral case should use an institution with an empty type, since an institution whose type is already set would hide the stray write. A starting code that differs from the chosen one makes the failure cases meaningful.

@@ -1,8 +1,9 @@
 /*
  * Dialog that asks for the provider type of a referral and writes the chosen code to the database.
  * ShowAddEditDialog creates the form, attaches the referral and fills the combo box before showing
- * it. On OK, the selected description is mapped back to its code through MedTypes, stored on the
- * referral object and saved by TryUpdateRefferal, whose outcome sets the dialog result.
+ * it. On OK, the selected description is mapped back to its code through MedTypes and saved by
+ * TryUpdateRefferal, whose outcome sets the dialog result. The referral object receives the code
+ * only after the save has succeeded, so after Abort it still holds the code it had before.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,13 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Shows the dialog for the given referral and writes the chosen provider type.
+        /// </summary>
+        /// <returns>
+        /// OK when the code is stored in the referral row and on the referral object. Abort when it
+        /// could not be saved, in which case the referral object keeps its previous code.
+        /// </returns>
         public static DialogResult ShowAddEditDialog(NfzMessages.Patients.NfzReferral referral)
         {
             try
@@ -69,51 +77,65 @@
         private void okButton_Click(object sender, EventArgs e)
         {
             // Maps the shown description back to its code. For example, selecting "praktyka
-            // zawodowa" stores "PR". If the text matches no description, First throws
+            // zawodowa" gives "PR". If the text matches no description, First throws
             // InvalidOperationException.
-            Referral.OtherInstituteMedType = MedTypes.First(mt => mt.Value == typeComboBox.Text).Key;
+            string medType = MedTypes.First(mt => mt.Value == typeComboBox.Text).Key;
 
-            // The dialog closes with Abort when the update fails, otherwise with OK.
-            bool updated = TryUpdateRefferal(Referral);
+            // The dialog closes with Abort when the code could not be saved to the referral row,
+            // otherwise with OK.
+            bool updated = TryUpdateRefferal(Referral, medType);
+
+            // The referral object follows the database. After a failed update it keeps the code it
+            // had, so the caller never sees a type that was not stored.
+            if (updated)
+            {
+                Referral.OtherInstituteMedType = medType;
+            }
 
             this.DialogResult = updated ? DialogResult.OK : DialogResult.Abort;
             this.Close();
         }
 
-        private bool TryUpdateRefferal(NfzMessages.Patients.NfzReferral referral)
+        /// <summary>
+        /// Saves the code to the referral row and, when the institution has no type yet, to the
+        /// institution row as well. Returns false when the referral row does not exist or the save
+        /// fails, and then neither row is changed. The referral object is only read here; the
+        /// caller updates it after a successful save.
+        /// </summary>
+        private bool TryUpdateRefferal(NfzMessages.Patients.NfzReferral referral, string medType)
         {
             try
             {
-                bool result = false;
-
                 using (var dc = NfzContextManager.GetContext())
                 {
+                    // The referral is looked up first. Without its row there is nothing to save,
+                    // and the institution must not get a type from a referral that does not exist.
+                    var refer = dc.referral.FirstOrDefault(r => r.id == referral.ReferralId);
+
+                    if (refer == null)
+                    {
+                        return false;
+                    }
+
                     var inst = dc.other_institution.FirstOrDefault(i => i.id == referral.InstId);
 
                     // The institution's type is filled in only when it is still empty. An existing
                     // value is never overwritten.
                     if (inst != null && String.IsNullOrEmpty(inst.med_type))
                     {
-                        inst.med_type = referral.OtherInstituteMedType;
+                        inst.med_type = medType;
                     }
 
-                    var refer = dc.referral.FirstOrDefault(r => r.id == referral.ReferralId);
-
-                    if (refer != null)
-                    {
-                        // The referral row always receives the code in encrypted form, unlike the
-                        // institution row.
-                        refer.med_type = NfzContextManager.Encrypt(referral.OtherInstituteMedType);
-                    }
-
-                    // The result is true even when neither record was found. Only an exception,
-                    // including one from SaveChanges, produces false.
-                    result = true;
+                    // The referral row always receives the code in encrypted form, unlike the
+                    // institution row.
+                    refer.med_type = NfzContextManager.Encrypt(medType);
 
                     dc.SaveChanges();
                 }
 
-                return result;
+                // Reached only when the referral row was found and SaveChanges did not throw. A
+                // missing institution row does not count as a failure.
+                return true;
             }
             catch (Exception ex)
             {
